The Observatory's two escape routes, the gantry and the service ramp, each consist of a hatch room, a sealing slab and a floor. That pairing is spelled out again in every lookup, and the copies already disagree. The gantry counts only on its own floor, while the service ramp is accepted on any floor, even though only the ground floor gets a service shutter. State each route's facts once and have every rule follow them. The service ramp should be recognised on the ground floor only. Slab ids, which input opens which slab, and all other results must stay the same.

The Observatory has two ways out, and each is really a triple: a hatch room with a fixed id, a door slab with a fixed id, and the floor they sit on. At present the ids are four separate constants, 60 and 940 for the gantry and 61 and 941 for the service route. The floors are not named at all: the 2 is a literal inside IsGantry and the 0 is a literal inside AddThreshold. Nothing in the code ties room 61 to slab 941 except a comment and similar names.

The cost shows in the two room tests. IsGantry asks for the Observatory style, floor 2, the EscapeHatch kind and id 60. ServiceRamp asks for the style, id 61 and the EscapeHatch kind, and never looks at the floor. The comment over its id says the service route is on the ground floor, so the rule exists in words but not in the predicate. I read that as an omission from writing the same test twice, not as a deliberate allowance.

It matters because the slab side does care about the floor. AddThreshold gives id 941 only when floor is 0, and gives 940 for every other floor. A service ramp placed anywhere but the ground floor would therefore be reported as the ramp while its slab was registered as the gantry threshold, and ServiceShutter would find nothing. The room half and the slab half of one route would contradict each other.

Take a room with id 61, kind EscapeHatch and Floor 2 in an Observatory layout. Today ServiceRamp returns it, because both of its conditions hold. With the floor as part of the route, the comparison is 2 against 0, so the room is refused and ServiceRamp gives null unless another room qualifies. The same room on floor 0 is returned before and after. For the gantry, room 60 on floor 2 still passes and room 60 on floor 1 still fails, exactly as now.

The smallest remedy would be one extra floor comparison in ServiceRamp. That closes the visible gap but leaves the cause alone: the next rule about a route would again be written twice from loose constants. I prefer a small private record, EscapeRoute, holding RoomId, SlabId and Floor, with one instance for the gantry and one for the service route. The room test becomes a method on that record, so both routes pass through the same three comparisons and cannot drift apart again.

With that in place, the four lookups collapse into two helpers. FindRoom checks the style and searches the layout for the room a route claims; FindSlab checks the style and fetches the route's slab from house.Doors. Gantry, ServiceRamp, Threshold and ServiceShutter stay as the public entry points with the same signatures and simply name their route. A missing layout still yields null through the same conditional access, and a missing door still yields null through GetValueOrDefault.

GantryRoomId and ServiceRampRoomId have to remain internal constants under their present names, because the mansion generator assigns them to the rooms it builds. The slab ids are private, so they can move into the route definitions. The numbers 940 and 941 must not change, since door ids may well be relied on by other parts of the program or by stored state; I treat them as fixed.

I considered looping over a list of routes for IsThreshold. House geometry calls that predicate and probably does so often, and a LINQ query with a captured door would allocate on each call to compare two integers. Two explicit comparisons joined with an or are clearer here. The parentheses around them matter: without them the style check would guard only the first comparison, whereas the present pattern applies the style to both ids.

The choice by floor and the choice by input are both deliberately lopsided, and I keep them so. In AddThreshold, floor 0 means the service shutter and any other floor means the gantry threshold, so a call with floor 1 yields id 940 today and still yields 940. It would be tempting to demand an exact match with the gantry's floor 2, but that would need an answer for floor 1 that nobody has asked for. The generator passes the floor of the room it has just built, so the existing rule serves it.

OpenThreshold follows the same shape. DomeSignal selects the gantry route and every other site kind selects the service route. What comes after the selection is untouched: a slab that is missing or already unlocked returns early, and TopologyRevision rises only when a slab really opens. For a DomeSignal on a locked slab 940, the slab ends up unlocked and open and the revision goes up by one; a second DomeSignal does nothing, as before.

The one result a caller can notice is ServiceRamp returning null for a ramp off the ground floor. The generator probably builds the service path on floor 0, given that the shutter exists only there, so I expect no generated house to be affected. That is still worth confirming by generating Observatory houses and asserting that ServiceRamp and ServiceShutter are both found. Nothing else should need to move, because the names and parameters used elsewhere are kept.

Tests should pin the new floor rule first: room 61 with the EscapeHatch kind is found on floor 0 and refused on floors 1 and 2. Next come the pairings that must survive, with AddThreshold on floor 0 registering 941 and on floors 1 and 2 registering 940. IsThreshold should accept both ids in an Observatory and neither in another style. Finally, DomeSignal should open only 940 and any other site kind only 941, each raising the revision once even when the input repeats.

@@ -19,47 +19,40 @@
     /// these is not the gantry.
     /// </summary>
     internal const int GantryRoomId = 60;
-    private const int ThresholdId = 940;
 
-    // Service route on the ground floor, closed by the service shutter.
+    /// <summary>
+    /// The service ramp must likewise carry this id on the ground floor with the EscapeHatch kind.
+    /// </summary>
     internal const int ServiceRampRoomId = 61;
-    private const int ServiceShutterId = 941;
+
+    // One entry per escape route: its hatch room, the slab that seals it and the floor it is on.
+    private static readonly EscapeRoute GantryRoute = new(GantryRoomId, SlabId: 940, Floor: 2);
+    private static readonly EscapeRoute ServiceRoute = new(ServiceRampRoomId, SlabId: 941, Floor: 0);
 
     public static MansionRoom? Gantry(HouseState house)
-        => house.Style == HouseStyle.Observatory
-            ? house.Layout?.Rooms.FirstOrDefault(room => IsGantry(house.Style, room))
-            : null;
+        => FindRoom(house, GantryRoute);
 
     public static bool IsGantry(HouseStyle style, MansionRoom room)
-        => style == HouseStyle.Observatory
-           && room.Floor == 2
-           && room.Kind == MansionRoomKind.EscapeHatch
-           && room.Id == GantryRoomId;
+        => style == HouseStyle.Observatory && GantryRoute.Claims(room);
 
     public static MansionRoom? ServiceRamp(HouseState house)
-        => house.Style == HouseStyle.Observatory
-            ? house.Layout?.Rooms.FirstOrDefault(room => room.Id == ServiceRampRoomId
-                                                         && room.Kind == MansionRoomKind.EscapeHatch)
-            : null;
+        => FindRoom(house, ServiceRoute);
 
     public static DoorState? ServiceShutter(HouseState house)
-        => house.Style == HouseStyle.Observatory
-            ? house.Doors.GetValueOrDefault(ServiceShutterId)
-            : null;
+        => FindSlab(house, ServiceRoute);
 
     public static bool IsServiceShutter(HouseState house, DoorState door)
-        => house.Style == HouseStyle.Observatory && door.Id == ServiceShutterId;
+        => house.Style == HouseStyle.Observatory && door.Id == ServiceRoute.SlabId;
 
     public static DoorState? Threshold(HouseState house)
-        => house.Style == HouseStyle.Observatory
-            ? house.Doors.GetValueOrDefault(ThresholdId)
-            : null;
+        => FindSlab(house, GantryRoute);
 
     /// <summary>
     /// Matches both slabs, so the service shutter also counts as a threshold here.
     /// </summary>
     public static bool IsThreshold(HouseState house, DoorState door)
-        => house.Style == HouseStyle.Observatory && door.Id is ThresholdId or ServiceShutterId;
+        => house.Style == HouseStyle.Observatory
+           && (door.Id == GantryRoute.SlabId || door.Id == ServiceRoute.SlabId);
 
     // Teams stage 2.8 metres from the gantry centre, away from the middle
     // of the house.
@@ -73,7 +66,7 @@
     {
         // Floor 0 always becomes the service shutter and any other floor the gantry threshold;
         // Dictionary.Add throws if that id is already present.
-        var id = floor == 0 ? ServiceShutterId : ThresholdId;
+        var id = RouteOnFloor(floor).SlabId;
         house.Doors.Add(id, new DoorState
         {
             Id = id,
@@ -88,9 +81,7 @@
     {
         // The dome signal opens the gantry threshold; any other input opens
         // the service shutter. Each opens exactly its own slab.
-        var threshold = site == ObservatoryCaseSiteKind.DomeSignal
-            ? Threshold(house)
-            : ServiceShutter(house);
+        var threshold = FindSlab(house, RouteOpenedBy(site));
         // A missing or already unlocked slab is left alone, so repeat inputs do not bump the
         // topology revision.
         if (threshold is not { IsLocked: true })
@@ -104,4 +95,29 @@
         // changed.
         house.TopologyRevision++;
     }
+
+    private static EscapeRoute RouteOnFloor(int floor)
+        => floor == ServiceRoute.Floor ? ServiceRoute : GantryRoute;
+
+    private static EscapeRoute RouteOpenedBy(ObservatoryCaseSiteKind site)
+        => site == ObservatoryCaseSiteKind.DomeSignal ? GantryRoute : ServiceRoute;
+
+    private static MansionRoom? FindRoom(HouseState house, EscapeRoute route)
+        => house.Style == HouseStyle.Observatory
+            ? house.Layout?.Rooms.FirstOrDefault(room => route.Claims(room))
+            : null;
+
+    private static DoorState? FindSlab(HouseState house, EscapeRoute route)
+        => house.Style == HouseStyle.Observatory
+            ? house.Doors.GetValueOrDefault(route.SlabId)
+            : null;
+
+    private sealed record EscapeRoute(int RoomId, int SlabId, int Floor)
+    {
+        // Id, floor and kind must all agree before a room counts as this route's hatch.
+        public bool Claims(MansionRoom room)
+            => room.Floor == Floor
+               && room.Kind == MansionRoomKind.EscapeHatch
+               && room.Id == RoomId;
+    }
 }
